When a hero dies, the model only fades out where it stands. It never reacts to the blow: it does not move back and does not fall over. The effect already has a speed, a facing direction and a rotation rate for this, but nothing applies them. The dying hero should be knocked back against its facing and tip over backwards while it fades. Because the caller only deactivates the root and may reuse it, the model's position and rotation must also be put back when the death finishes or the hero revives.

Today `onEffect` does one thing while HP is at or below 0: it sets the material alpha to `1 - ((Time.time - startTime) / (dieTime - startTime))`. At the deadline it sets alpha back to 1 and then destroys or deactivates the root. The constructor prepares more than that. It computes `rotSpeed = 90.0f / (timeToDie / 6.0f)`, captures `forwardDir` from the model's facing, and the class declares `horSpeed = 1.4f` and `FLY_TIME = 1.0f`. None of these values is read anywhere in the update. The deadline branch also reads `heroModel.position` into a local that nothing uses. So a knock-back and fall were clearly intended but never built, and the hero just dissolves upright.

I build the motion from those existing values rather than inventing new tuning. `horSpeed` becomes the slide speed, `FLY_TIME` caps how long the slide lasts, and `rotSpeed` becomes the tipping rate. The constructor's formula means the model reaches 90 degrees, lying flat, after one sixth of `timeToDie`. That matches what a quick fall should look like.

The motion is computed from elapsed time, not added per frame. Position becomes the starting position minus `forwardDir * horSpeed * min(elapsed, FLY_TIME)`. Rotation becomes `Quaternion.AngleAxis(-angle, fallAxis) * startRotation` with `angle = min(elapsed * rotSpeed, 90)`. Deriving both from elapsed time keeps them independent of frame rate. It also means a late or skipped frame cannot overshoot, and the values clamp on their own. An incremental `Translate`/`Rotate` would drift with frame timing, and clamping would need extra state.

The tip axis is `Vector3.Cross(Vector3.up, forwardDir)`. For a model facing +z this is +x. A positive rotation about +x turns the up vector toward the facing, so the angle is negated to make the hero fall backwards, away from the hit. For that cross product to be a clean unit horizontal axis, `forwardDir` must be horizontal. So I flatten it: I zero its y component, fall back to `Vector3.forward` if what remains is nearly zero, and then normalise. This also stops the knock-back from pushing the model into the ground or lifting it when the model happens to be pitched. Two orthogonal unit vectors give a unit cross product, so `fallAxis` needs no further normalising.

Restoring the pose matters because of how the effect is used. `DieState` creates it with `destory` set to false, so the root is only deactivated and is probably reactivated when the unit is reused. That is the same reason the code already puts alpha back to 1 before deactivating. A model left lying on its back a unit and a half away would reappear that way. So both exits restore the saved world position and rotation. The deadline branch does this where the dead `position` local used to be. The revive branch, where HP rises above 0, does it right after alpha is reset. I store world position and rotation because `forwardDir` is a world direction. This assumes a dead unit's root does not move during the fade, which is probably true but still needs checking against whatever drives unit movement. I leave `BACK_TIME` untouched; nothing in this effect needs it.

Here is an example with `timeToDie = 2`, which gives `rotSpeed = 270` degrees per second. At 0.5 seconds the present code leaves the model upright in place with alpha 0.75. The new code gives alpha 0.75 as well, with the model slid 0.7 units back (1.4 × 0.5) and the angle clamped at 90 because 135 exceeds it. At 1.5 seconds alpha is 0.25 in both versions. The slide stops at 1.4 units because the elapsed time is capped at `FLY_TIME`. Once the deadline passes, the model is back at its start position and rotation before the root is deactivated.

The fade formula keeps its result. I only hoist `Time.time - startTime` into an `elapsed` local so the fade and the motion use the same value, and I update the fade comment's neighbours accordingly. The file header also changes to describe the knock-back and the pose restore. A very small or zero `timeToDie` already misbehaves in the fade, since the division there has a zero denominator. I do not change that behaviour here.

A test should pin down several things, each for a fixed `timeToDie`. First, before `FLY_TIME` the offset is proportional to elapsed time and points against the flattened facing. Second, the offset stops growing after `FLY_TIME`. Third, the angle is exactly 90 from `timeToDie / 6` onward. Fourth, position and rotation equal their starting values after both the deadline path and the revive path. A model whose forward vector points straight up should still fall, around the `Vector3.forward`-derived axis, without producing NaNs.

@@ -1,8 +1,10 @@
 /*
  * Fades a dead hero out. While the unit's HP is at or below 0, the material alpha falls from 1 to
- * 0 over timeToDie seconds. At the deadline it restores full alpha, destroys or deactivates the
- * root, and removes itself from the effect manager. If HP rises above 0 first, it restores alpha
- * and removes itself.
+ * 0 over timeToDie seconds, and the model is knocked back against its horizontal facing for
+ * FLY_TIME seconds while tipping over backwards until it lies flat. At the deadline it restores
+ * full alpha and the model's starting position and rotation, destroys or deactivates the root,
+ * and removes itself from the effect manager. If HP rises above 0 first, it restores alpha and
+ * pose and removes itself.
  */
 using COTK.Models;
 using model;
@@ -19,6 +21,9 @@
         float horSpeed = 1.4f;
         private float rotSpeed;
         private Vector3 forwardDir;
+        private Vector3 fallAxis;
+        private Vector3 startPosition;
+        private Quaternion startRotation;
         public HeroDeadBehavior(HeroUnitModel unitModel, Transform model, Transform root, float timeToDie, bool destory = true) {
             this.heroModel = model;
             this.root = root;
@@ -33,7 +38,17 @@
             }
 
             rotSpeed = 90.0f / (timeToDie / 6.0f);
-            forwardDir = this.heroModel.transform.forward.normalized;
+            // Only the horizontal part of the facing is used, so the knock-back never pushes the
+            // model into or off the ground and the fall axis stays horizontal.
+            forwardDir = this.heroModel.transform.forward;
+            forwardDir.y = 0.0f;
+            if(forwardDir.sqrMagnitude < 0.0001f) {
+                forwardDir = Vector3.forward;
+            }
+            forwardDir.Normalize();
+            fallAxis = Vector3.Cross(Vector3.up, forwardDir);
+            startPosition = this.heroModel.position;
+            startRotation = this.heroModel.rotation;
         }
 
 
@@ -46,10 +61,10 @@
             }
             if(unitModel.getHP() <= 0) {
                 if(dieTime < Time.time) {
-                    Vector3 position = heroModel.position;
+                    restorePose();
                     Color t = heroModel.renderer.material.color;
-                    // Alpha goes back to 1 before the root is removed, so a root that is only
-                    // deactivated comes back opaque.
+                    // Alpha and pose go back before the root is removed, so a root that is only
+                    // deactivated comes back opaque and standing where it was.
                     t.a = 1.0f;
                     heroModel.renderer.material.color = t;
                     if(destory) {
@@ -64,16 +79,34 @@
                     Color t = heroModel.renderer.material.color;
                     // Linear fade. For example, with timeToDie 2, at 0.5 seconds alpha is 1 - 0.25
                     // = 0.75.
-                    t.a = 1 - ((Time.time - startTime) / (dieTime - startTime));
+                    float elapsed = Time.time - startTime;
+                    t.a = 1 - (elapsed / (dieTime - startTime));
                     heroModel.renderer.material.color = t;
+                    applyFall(elapsed);
                 }
             }
             else {
                 Color t = heroModel.renderer.material.color;
                 t.a = 1.0f;
                 heroModel.renderer.material.color = t;
+                restorePose();
                 GameManager.getInstance().getEfxManager().removeEfx(this);
             }
+        }
+
+        // Slides the model back along -forwardDir at horSpeed for at most FLY_TIME seconds and
+        // tips it over backwards at rotSpeed until it lies flat (90 degrees). Both are derived
+        // from the elapsed time, so they do not depend on the frame rate.
+        protected void applyFall(float elapsed) {
+            float flyTime = Mathf.Min(elapsed, FLY_TIME);
+            heroModel.position = startPosition - forwardDir * (horSpeed * flyTime);
+            float angle = Mathf.Min(elapsed * rotSpeed, 90.0f);
+            heroModel.rotation = Quaternion.AngleAxis(-angle, fallAxis) * startRotation;
+        }
+
+        protected void restorePose() {
+            heroModel.position = startPosition;
+            heroModel.rotation = startRotation;
         }
 
         public override void onDestoryed() {
